Every QR code on a receipt is printed with the same medium error correction, and the code that builds the command offers no way to ask for anything else. Receipts get creased, faded or smudged, and some printed codes need more redundancy, while long contents on narrow paper may be better served by less. Whoever sets up the QR command should be able to choose among the four standard levels. Code that states no preference must keep getting exactly today's output, and a level that does not exist should be refused at set-up instead of reaching the printer.

The error correction command is built inside the method as a fixed byte array: the prefix 0x1D 0x28 0x6B, the length pair 0x03 0x00, then 0x31 0x45 and a last byte of 0x31. That last byte is the level. In the GS ( k command family the four levels are 0x30 to 0x33, and 0x31 is the medium one. Because it is a literal, every object of this class asks for medium, whatever it is set up for.

The constructor takes only the centring flag and the size chooser. Those are the two things a caller can vary today, and neither touches redundancy. The symbol size can be swapped by passing a different IQrCodeSizeByte, but someone who wants a code that survives a crease has no equivalent handle. The gap is therefore one missing choice, and the rest of the command can stay as it is.

I want the choice made at construction, next to the other two. Append receives a builder and a buffer through IQrCodeCommand, and adding a parameter there would push the change into the interface and everything that implements or calls it. The level is also a property of the kind of receipt being printed and not of one buffer, so a field set once fits better than an argument repeated on each call.

Another route would follow the size byte: an injected object that derives the level from the buffer. That suits size, which has to react to how much is being printed, but nothing here suggests a rule for deriving redundancy from content. An interface with a single constant answer behind it would be more machinery than the need. A raw byte parameter would be smaller still, yet it would make callers remember that 0x33 means high and would accept 0x03 without complaint. A byte-backed enum gives the four values names and keeps the printer's numbers in one place.

The existing two-argument constructor has to stay. The generator factory calls it in two places, with true and a size chooser, and both must compile and print as they do now. It becomes a forwarder that passes Medium, whose value is 0x31, so the array it leads to is the same eight bytes. I prefer a second constructor to an optional parameter because the old signature then remains a real member, and the default is stated in one visible spot.

Worked through with values, an object built with true and a size chooser produces 1D 28 6B 03 00 31 45 31 under the present lines, and still does under the new ones, because Medium casts to 0x31. An object built with High as the third argument produces 1D 28 6B 03 00 31 45 33. Only the final byte differs. The length pair stays 03 00 because three bytes still follow it, so no length arithmetic is involved.

An enum in C# accepts any number of its underlying type through a cast, so a caller could still hand over a value such as 0x03 or 0x34. I check the value with Enum.IsDefined in the new constructor and throw ArgumentOutOfRangeException naming the parameter. Failing there points at the wrong set-up. If the value went through, the printer would probably ignore the command and keep whatever level it had, which is hard to notice on paper. The check cannot affect the old constructor, since Medium is always defined.

The side effect that deserves a warning is physical size. More redundancy needs more modules for the same data. Taking 100 characters in byte mode, medium fits a symbol of 41 modules a side, while high needs 57. At six dots per module that is 246 dots against 342, and on narrow paper the larger one may no longer fit. SetSize receives only the buffer, so it cannot know that the level has changed. Maximum capacity also shrinks as the level rises.

I considered lowering the size byte automatically for the higher levels, and decided against it. The chooser probably holds its own thresholds for particular paper, and silently adjusting its answer here would make two places responsible for one number. Changing SetSize to take the level would touch every implementation. Instead the comment beside the size assignment and the one on the new constructor both say that a caller asking for a higher level has to bring a chooser that leaves room. The opening comment also gets a line about where the level comes from.

A test should capture what the builder receives and pin down three things. The two-argument constructor must yield the error correction command ending in 0x31. Each of the four levels must change that last byte to 0x30, 0x31, 0x32 or 0x33 and leave the size command equal to what the chooser returned. An undefined value must throw at construction, before anything has been appended. Whether a high-level code still fits a given paper width has to be checked on a real printer with the chooser meant for it.

@@ -2,9 +2,11 @@
  * Writes the QR sequence used by both the Ncr and Epson generators: optional centring, fixed
  * parameter commands, a store header with length bytes taken from the buffer, the buffer itself,
  * then a closing command. The symbol size byte is chosen per buffer by the injected
- * IQrCodeSizeByte. The cmdNcrSetFullSize bytes are sent both first and last.
+ * IQrCodeSizeByte. The error correction level is fixed when the object is built, and is medium
+ * unless the caller asks for another. The cmdNcrSetFullSize bytes are sent both first and last.
  */
 using AsciiThermalPrinterChar = ESIR_API.Print.AsciiThermalPrinterChar;
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Albeno.Pos.Configuration;
@@ -16,11 +18,30 @@
     {
         private bool center;
         private readonly IQrCodeSizeByte qrCodeSize;
+        private readonly ErrorCorrectionLevel errorCorrection;
 
         internal QrCodeCommandNcr(bool center, IQrCodeSizeByte qrCodeSize)
+            : this(center, qrCodeSize, ErrorCorrectionLevel.Medium)
         {
+        }
+
+        /// <summary>
+        /// Creates the command with a chosen error correction level. A higher level needs more
+        /// modules for the same data, so the printed symbol grows unless qrCodeSize returns a
+        /// smaller size.
+        /// </summary>
+        internal QrCodeCommandNcr(bool center, IQrCodeSizeByte qrCodeSize, ErrorCorrectionLevel errorCorrection)
+        {
+            // A cast can produce a level that does not exist; refuse it before it gets to a printer.
+            if(!Enum.IsDefined(typeof(ErrorCorrectionLevel), errorCorrection))
+            {
+                throw new ArgumentOutOfRangeException("errorCorrection", errorCorrection,
+                                                      "Unknown QR code error correction level.");
+            }
+
             this.center = center;
             this.qrCodeSize = qrCodeSize;
+            this.errorCorrection = errorCorrection;
         }
 
         #region IQrCodeCommand
@@ -44,12 +65,14 @@
 			                                      0x00 }; // size
 
             // Only byte 7 varies, so a different QR size needs only a different IQrCodeSizeByte.
+            // It sees the buffer but not the error correction level: a caller that asks for a
+            // higher level must pass one that leaves room for the larger symbol.
             cmdNcrQrCodeSymbol[7] = qrCodeSize.SetSize(buffer);
 
             byte[] cmdNcrQrCodeErrorCorrectionLevel = new byte[] { 0x1D, 0x28, 0x6B, 
                                                                    0x03, 0x00, // p1 p2
                                                                    0x31, 0x45, 
-                                                                   0x31 };
+                                                                   (byte)errorCorrection }; // level
 
             byte[] cmdQrCodeSymbol = new byte[] { 0x1D, 0x28, 0x6B, 
 			                                      0x03, 0x00, // pL pH
@@ -92,5 +115,24 @@
             builder.Append(cmdNcrSetFullSize);
         }
         #endregion
+
+        /// <summary>
+        /// How much of a damaged symbol a scanner can still recover. Each value is the byte that
+        /// the printer expects at the end of the error correction command.
+        /// </summary>
+        internal enum ErrorCorrectionLevel : byte
+        {
+            /// <summary>Level L, about 7 percent; gives the smallest symbol.</summary>
+            Low = 0x30,
+
+            /// <summary>Level M, about 15 percent; used when no level is given.</summary>
+            Medium = 0x31,
+
+            /// <summary>Level Q, about 25 percent.</summary>
+            Quartile = 0x32,
+
+            /// <summary>Level H, about 30 percent; gives the largest symbol.</summary>
+            High = 0x33
+        }
     }
 }
